In the update tests, every click on a sheet's button is followed by the same check: the program runs until the task ends, and no other news sheet opens. Three tests repeat this pair by hand. Answering a sheet should always include that check, so no test can click without verifying what follows.

Today `Cliquer` only sends a mouse press and release to the centre of the sheet's default or cancel button. Each test then writes `Assert.Null(await Offre(...))` on the task that opened the sheet. The lancement test, the download test and the background-search test all repeat this pair. It is always the same pair: the click answers the sheet, and the program has to run until the task finishes, with no second news sheet. That makes it one step, written as two statements each time. A later test could easily click and forget the check, and then the task would never run to the end inside the test.

I am folding the wait into the click helper. It becomes an instance method, `Repondre(feuille, tache, annuler)`, because `Offre` reads `bureau`. It clicks and then asserts `Assert.Null(await Offre(tache))`. I keep the parameter order `feuille, tache, annuler` so that calls can still name `annuler:` last, as the tests do today. I thought about a separate helper placed only after the clicks. But the click always comes before that wait, so a separate helper would not remove the pairing. It would only add a third name.

The checks do not change. In the lancement test, `Repondre(vue, lancement, annuler: false)` clicks OK and then asserts that `lancement` finishes with no sheet, just as before. Its second `Offre(MiseAJour.AuLancement())` on a fresh task stays as it is. In the download test, the click on OK is followed by the same null assertion on `tache`, before the progression and file checks. In the background test, the cancel click on the offer for 1.0.4 still leads to `Offre(tache)` returning null. The next `Verifier()` is still checked on its own.

Take the background test with `Poser("1.0.4\n")`. Before, `Cliquer(offre, annuler: true)` and then `Assert.Null(await Offre(tache))` ran as two statements. After, `await Repondre(offre, tache, annuler: true)` runs the same click, the same loop of at most 1000 runs of 10 ms, and the same assertion. Nothing outside the test class calls `Cliquer`, so renaming it is safe. The sheet type stays `FeuilleVue`, so the news view can still be passed as before.

@@ -97,14 +97,16 @@
         return null;
     }
 
-    // Un clic de souris sur le bouton par défaut de la feuille, ou sur celui qui l'annule.
-    static void Cliquer(FeuilleVue feuille, bool annuler)
+    // Un clic de souris sur le bouton par défaut de la feuille, ou sur celui qui l'annule ; puis le programme
+    // tourne jusqu'à la fin de la tâche, sans autre feuille de nouveautés.
+    async Task Repondre(FeuilleVue feuille, Task tache, bool annuler)
     {
         var bouton = feuille.GetVisualDescendants().OfType<Button>().Single(b => b.IsVisible && (annuler ? b.IsCancel : b.IsDefault));
         var fenetre = TopLevel.GetTopLevel(bouton)!;
         var centre = bouton.TranslatePoint(new Point(bouton.Bounds.Width / 2, bouton.Bounds.Height / 2), fenetre)!.Value;
         fenetre.MouseDown(centre, MouseButton.Left);
         fenetre.MouseUp(centre, MouseButton.Left);
+        Assert.Null(await Offre(tache));
     }
 
     // Au premier démarrage d'une version, ses nouveautés embarquées, dans la langue choisie ; pas au suivant.
@@ -119,8 +121,7 @@
         var vm = (NouveautesViewModel)vue.DataContext!;
         Assert.Equal("1.0.1", vm.Versions.Single().Numero.ToString());
         Assert.StartsWith("Envíe sus extractos", vm.Versions.Single().Lignes[0]);
-        Cliquer(vue, annuler: false);
-        Assert.Null(await Offre(lancement));
+        await Repondre(vue, lancement, annuler: false);
 
         Assert.Null(await Offre(MiseAJour.AuLancement()));
     }
@@ -153,8 +154,7 @@
         var offre = Assert.IsType<NouveautesVue>(await Offre(tache));
         var vm = (NouveautesViewModel)offre.DataContext!;
         Assert.Equal((Langues.F(T.MAJ_NouvelleTitre, "1.0.2"), "Nouveau."), (vm.Titre, vm.Versions.Single().Lignes.Single()));
-        Cliquer(offre, annuler: false);
-        Assert.Null(await Offre(tache));
+        await Repondre(offre, tache, annuler: false);
 
         Assert.Equal(Langues.F(T.MAJ_Telechargement, "1.0.2"), progression?.Titre);
         Assert.False(File.Exists(telecharge + ".part"));
@@ -190,8 +190,7 @@
         Poser("1.0.4\n");
         var tache = MiseAJour.Verifier();
         var offre = Assert.IsType<NouveautesVue>(await Offre(tache));
-        Cliquer(offre, annuler: true);
-        Assert.Null(await Offre(tache));
+        await Repondre(offre, tache, annuler: true);
 
         Assert.Null(await Offre(MiseAJour.Verifier()));
         Assert.Empty(Fenetres.MessagesInformes!);
